A thrown bottle that touches two tagged objects at the same moment, such as a wall and a character beside it, can burst twice and leave two effects on the same spot. Each bottle should produce exactly one effect, so that its result does not depend on how many colliders it meets.

OnTriggerEnter calls OnEffect for every collider whose object is tagged and not named "player", and nothing there remembers that an earlier call already went through. OnEffect sets ParentGo on the effect and then calls Destroy(gameObject), but Unity carries out Destroy only at the end of the frame. Until then the bottle is still a live component, so a second trigger callback from the same physics step runs the whole method again. The flight towards the target probably ends in OnEffect too, so a bottle that hits something right beside its target could double up in the same way.

I want the check inside OnEffect rather than in OnTriggerEnter, because every route to an effect that goes through this method is then covered by one test. Reusing isArrived is tempting, but it is public and speaks of reaching the target, which a collision on the way does not do. A private hasBurst keeps the two meanings apart. Switching the collider off would stop only the collision route.

Take a bottle that enters two colliders in one step, both tagged and neither named "player". Today OnEffect runs to the end twice, and two effects receive ParentGo. With the flag, the first call sets hasBurst to true next to Destroy, and the second returns before it picks an effect. If one of the two objects is "Untagged", the condition already lets only one call through, and the result is one effect before and after.

I set the flag just before Destroy, not at the top of the method. If fetching the effect throws, the bottle has not burst and a later contact can still try again, as it can now. The flag never needs resetting, since the object is destroyed straight after. A test should put two tagged colliders in the bottle's path at the same depth and expect one effect carrying the thrower's ParentGo, then repeat with a single collider.

@@ -28,6 +28,10 @@
     private Vector3 drec_v = Vector3.zero;
     int damage_all = 20;
     private int targetDis; //目标飞行距离
+
+    // True once the bottle has been replaced by its effect. Unlike isArrived, it also covers a
+    // burst caused by a collision on the way.
+    private bool hasBurst;
 
     void Start()
     {
@@ -85,7 +89,8 @@
     //粒子显示
     void OnTriggerEnter(Collider col)
     {
-        // Untagged objects and the human player object do not burst the bottle.
+        // Untagged objects and the human player object do not burst the bottle. Several colliders
+        // can be entered in one physics step; OnEffect lets only the first of them through.
         if (!col.gameObject.tag.Equals("Untagged") && col.gameObject.name != "player")
         {
             OnEffect();
@@ -95,6 +100,11 @@
 
     void OnEffect()
     {
+        // One bottle gives one effect, however many times it is asked to burst.
+        if (hasBurst)
+        {
+            return;
+        }
  
         GameObject go;
 
@@ -115,6 +125,10 @@
         // Every effect prefab must carry an InfoType component.
         go.GetComponent<InfoType>().ParentGo = ParentGo;
 
+        // Destroy takes effect only at the end of the frame, so further calls can still come in
+        // until then.
+        hasBurst = true;
+
         Destroy(gameObject);
     }
 
